The day view numbers tasks A1, A2, B1 and so on in the order they sit in the stored list. Nothing can change that order. A new task, a forwarded copy, a week goal or a goal step always lands last in its grade, and the planner offers no way to put it where it belongs. The user needs two things. The first is to move a task up or down within its grade. The second is to drop a task at a chosen number, in the same grade or another one. An unknown task should be reported as gone, and a move that changes nothing should be reported as such.

Today `Order` walks the grades A, B and C. Inside each grade it numbers the tasks in the order `JsonHelper.Items(tasks)` yields them. For a list stored as [B, A, B] it gives A1, B1, B2. So a task's label depends only on its grade and on where it sits in the "tasks" list relative to other tasks of that grade.

Every way a task enters a day appends it to the end of that list. `NewTask` callers do this, and so do `Forward` (`to.Add(y)`), `Move`, `StepToDay` and `PlaceWg`. A task added late therefore always carries the highest number in its grade. No routine in this class ever reinserts a task at a different index, so the numbering cannot be corrected.

The main form shows the labels from `Order`, and it lets the user pick a grade in a combo. At best, changing a grade there moves a task to the end of another grade, or to wherever its old list index happens to put it. It is never at a position the user chooses.

I want ordering to live next to the other rules about day documents, in the same style as `Forward` and `Move`. The new routines take the `Doc`, look the task up by id through `ById`, return "gone" when it is missing and return null when something changed. The header comment already lists "none" among the words the UI understands, so I use it for "the request changes nothing". That covers an up-move on the first task of a grade or a drop at the task's current number. The UI then needs no new vocabulary.

The core routine is `Place(dayDoc, id, grade, pos)`. `pos` is the number the task should carry in its grade afterwards, counted from 1. It is clamped between 1 and one past the number of other tasks in that grade, so 0 means "first" and a huge number means "last". The grade goes through the same normalisation as `Grade`: anything other than A or C counts as B. To share that rule, I split the body of `Grade` into a private `NormGrade`. `Grade` keeps its public signature and result, so the combo call that indexes "ABC" with it is unaffected.

`Place` has to map a number within a grade to an index in a mixed list, and it must not disturb the other grades. I take the tasks of the target grade in list order through a small `InGrade` helper. I remove the moving task from that sequence, then remove it from the list itself. The task is then inserted just before the peer that now holds the wanted number, or just after the last peer when it goes to the end. If the grade has no peers at all, it goes to the end of the list. Only the relative order inside the target grade is touched. Because `Order` ignores where other grades sit, the labels in every other grade stay the same, apart from the grade the task leaves, which simply closes the gap. Finally `x["g"]` is set to the normalised grade.

`Order` itself switches to `InGrade`. That changes nothing in its output, because the helper is the same `Items(...).Where(o => Grade(o) == g)` filter with `ToList()` at the end. It makes sure that the sequence `Place` counts in is exactly the one `Order` numbers.

`Shift(dayDoc, id, step)` is the arrow-key form. It reads the task's current number in its own grade and adds `step`, clamping to the grade's range. It hands the result to `Place` with the unchanged grade. When clamping leaves the number where it was, it returns "none" without touching the list, and a step of 0 does the same. Building `Shift` on `Place` keeps one insertion rule instead of two swap variants that could drift apart.

I also add `Label(tasks, id)`, which returns the label `Order` would show for a task, or "" for an unknown id. After a move, the form can tell the user "now A1" without rebuilding the pairs itself. It reuses `Order`, so it cannot disagree with the list on screen.

I considered a plain swap with the neighbouring task of the same grade, since that is the obvious up/down move. A swap handles neither a grade change nor a drop at an arbitrary number, and those are what a grade combo or drag and drop needs. I also considered sorting the whole stored list by grade after each change. That would rewrite positions the user never touched, and the rest of the code never relies on physical grade order anyway. The stored format stays as it is: a task is still a dictionary in "tasks" with the same keys, and only its index and its "g" can change.

There are some edge cases. A stored "g" that is missing or unknown already counts as B. `Place` to B at the task's current number returns "none" and leaves the missing key alone, which reads the same. A move that does happen writes "B" explicitly. A forwarded original (`"s" == "f"`) can be moved and regraded like any other task. Its state and "to" are untouched, and its order only affects how the day reads. Non-object entries in the list are never matched or counted, because `Items` skips them, and they keep their relative places. Index lookups use reference equality of the dictionaries, the same way `Move` already calls `from.Remove(x)`.

Here is a worked example. Take the stored list [b1 (B), a1 (A), b2 (B), a2 (A)], which today shows a1 = A1, a2 = A2, b1 = B1, b2 = B2. First, `Shift` on a2 with step -1: its number is 2, the target is 1, and `Place` removes a2 and inserts it before a1. That gives [b1, a2, a1, b2], so a2 is A1 and a1 is A2. Second, `Place` on b1 with grade "A" and pos 9, starting from the original list: there are two A peers, so pos is clamped to 3, and b1 goes right after a2. That gives [a1, b2, a2, b1] with "g" = "A", and the labels read A1 a1, A2 a2, A3 b1, B1 b2. Third, `Shift` on a1 with step -1 in the original list returns "none", because a1 is already A1.

`Bring` benefits for free. It takes open tasks in `Order` sequence, so copies arrive grouped by grade and in the order the user arranged them the day before. I extend its comment to say so.

Tests should pin down several things: labels after `Shift` up and down, "none" at both ends of a grade and for step 0, and clamping of pos 0 and of an oversize pos. They should check that a regrade to an empty grade puts the task at the list end, that other grades keep their labels, and that "gone" is returned for an unknown id with the list unchanged. They should also confirm that `Grade` still maps "", "X" and "B" to "B".

@@ -8,6 +8,7 @@
 {
     // 날짜·글·키, 그리고 업무를 이 쪽 저 쪽으로 옮기는 규칙.
     // 옮기기는 끝나면 null, 아니면 화면에 알릴 낱말("full", "none", "same", 그 밖은 "gone")을 돌려준다.
+    // 차례 바꾸기도 같은 식 — 바뀐 것이 없으면 "none".
     internal static class PlannerUtil
     {
         /// <summary>
@@ -77,7 +78,10 @@
         }
         public static string Grade(Dictionary<string, object> x)
         {
-            string g = JsonHelper.GetString(x, "g");
+            return NormGrade(JsonHelper.GetString(x, "g"));
+        }
+        private static string NormGrade(string g)
+        {
             // A missing or unknown grade counts as B.
             return g == "A" || g == "C" ? g : "B";
         }
@@ -90,10 +94,57 @@
             {
                 int n = 0;
                 // Labels count within a grade in list order. Example: [B, A, B] gives A1, B1, B2.
-                foreach (var x in JsonHelper.Items(tasks).Where(o => Grade(o) == g))
+                foreach (var x in InGrade(tasks, g))
                     r.Add(new KeyValuePair<Dictionary<string, object>, string>(x, g + ++n));
             }
             return r;
+        }
+
+        // --- 차례 ---
+        // 등급 안 번호는 목록 차례 그대로 — 목록 안 자리를 바꿔 A1, A2 … 를 바꾼다.
+        public static string Label(List<object> tasks, string id)
+        {
+            // The label Order would show for this task, or "" when no task has this id.
+            foreach (var p in Order(tasks))
+                if (JsonHelper.GetString(p.Key, "id") == id) return p.Value;
+            return "";
+        }
+
+        public static string Shift(Doc dayDoc, string id, int step)
+        {
+            var tasks = JsonHelper.GetList(dayDoc.Body, "tasks");
+            var x = ById(tasks, id);
+            if (x == null) return "gone";
+            // Step -1 moves one place up within the grade, +1 one place down. The move stops at
+            // the first or last task of the grade, and no move at all gives "none".
+            var same = InGrade(tasks, Grade(x));
+            int now = same.IndexOf(x) + 1, to = Math.Max(1, Math.Min(same.Count, now + step));
+            if (to == now) return "none";
+            return Place(dayDoc, id, Grade(x), to);
+        }
+
+        public static string Place(Doc dayDoc, string id, string grade, int pos)
+        {
+            var tasks = JsonHelper.GetList(dayDoc.Body, "tasks");
+            var x = ById(tasks, id);
+            if (x == null) return "gone";
+            grade = NormGrade(grade);
+            // pos is the number the task should carry in its grade afterwards, counted from 1.
+            // It is clamped, so 0 means first and a large number means last.
+            var peers = InGrade(tasks, grade);
+            int now = peers.IndexOf(x) + 1;   // 0 when the grade changes
+            peers.Remove(x);
+            pos = Math.Max(1, Math.Min(peers.Count + 1, pos));
+            if (now == pos) return "none";
+            // The task goes right before the peer that now holds that number, or right after the
+            // last peer. With no peers at all it goes to the end of the list. Other grades keep
+            // their order, since Order numbers each grade on its own.
+            tasks.Remove(x);
+            int at = pos <= peers.Count ? tasks.IndexOf(peers[pos - 1])
+                : peers.Count > 0 ? tasks.IndexOf(peers[peers.Count - 1]) + 1 : tasks.Count;
+            tasks.Insert(at, x);
+            x["g"] = grade;
+            return null;
         }
 
         // 아직 → 하는 중 → 끝냄 → 아직. 맡김·안 하기는 아직으로, 넘긴 것은 그대로.
@@ -160,8 +211,8 @@
         // 어제 아직·하는 중인 업무를 오늘로 — 옮긴 개수, 넘치면 -1.
         public static int Bring(Doc yesterday, Doc today)
         {
-            // Tasks are taken in grade order so the copies arrive sorted. The cap check is all or
-            // nothing: -1 moves nothing.
+            // Tasks are taken in grade order so the copies arrive sorted, and within a grade they
+            // keep the order the day had. The cap check is all or nothing: -1 moves nothing.
             var open = Order(JsonHelper.GetList(yesterday.Body, "tasks")).Select(p => p.Key)
                 .Where(x => JsonHelper.GetString(x, "s") == "" || JsonHelper.GetString(x, "s") == "p").ToList();
             if (open.Count == 0) return 0;
@@ -239,6 +290,12 @@
             JsonHelper.GetList(dayDoc.Body, "tasks").RemoveAll(o => JsonHelper.GetString(JsonHelper.AsDictionary(o), "wk") == id);
         }
 
+        private static List<Dictionary<string, object>> InGrade(List<object> tasks, string grade)
+        {
+            // Tasks of one grade in list order, the order Order numbers them in.
+            return JsonHelper.Items(tasks).Where(o => Grade(o) == grade).ToList();
+        }
+
         private static Dictionary<string, object> ById(List<object> l, string id)
         {
             // Gives the first match, or null. Non-object entries are skipped.
